When DBTable.BuildTables hits a column or index that already exists, it throws halfway through. Whatever it had merged by then stays behind: extra columns, indexes and possibly a different key on shared library tables, plus half-built tables in the caller's list. Loading a corrected configuration afterwards then fails on the leftovers.

A build that throws should leave the library tables and the passed list as they were before the call, including tables from that configuration that had already been built successfully. Exceptions, log entries, successful builds and the skipping of tables with mismatched types should stay the same.

BuildTables works directly on live objects. For each definition it either takes a table the library already knows or creates one and puts it straight into dbTables, and then it calls BuildFields and BuildIndexes on that table. Both add one item at a time and throw as soon as an item collides. Nothing on the way out takes back what was added before the collision, so the exception leaves a partly applied configuration behind.

The present comment on BuildIndexes says as much: on a match it throws, and the indexes added before it stay in place. BuildFields has the same shape, since its throw sits in the same loop as dbFields.Add, just ahead of it. By the time indexes are looked at, all columns of that definition are already in, so an index collision leaves the full set of new columns as well.

Take a library table Stock with the single column Name, which is also its key, and a definition that brings Code of type Key and then Name again. Today Code is added, the condition on FieldType.Key makes it the key, and then Name throws. Stock is left with Name and Code, keyed on Code. With the new behaviour the same VSFException comes out, but Stock has only Name and its key is Name again.

The key is the part that worries me most. The entity mapper formats a SELECT with dbTable.Key.Name in both the column list and the WHERE clause, so a key swapped by a failed merge changes the lookups for a table that worked before. An extra column is a nuisance; a different key can return the wrong row or none.

The leftovers also block recovery. Suppose someone removes the stray Name from that definition and builds again with only Code. Today that second attempt throws, because Code is still there from the first one. Once a failed build is fully undone, the corrected definition goes through and Stock ends up with Name and Code, keyed on Code, as intended.

The scope has to be the whole call and not a single table. If a configuration holds a valid Orders table and then a Lines table whose second index equals its first, today dbTables ends up with both, Lines carrying all its columns and one index. Undoing only Lines would leave Orders complete, and if the library then finds Orders on the next load, its columns would collide with themselves. So both tables should leave dbTables when Lines fails, and a list that held three tables before the call holds those three afterwards.

The obvious alternative is to check everything first and apply it only when all checks pass. The trouble is a configuration that names the same table twice. The lookup goes through the TableLibrary on each pass, and TableLibrary hands its own dbTables to BuildTables, so a table added earlier in the call is probably found by a later definition. With additions held back, that lookup would come up empty, and I would need a second one over pending tables and pending columns that agrees with the first. Applying as today and undoing on failure keeps the order of lookups and additions exactly as it is.

A cheaper undo would note the length of each list at the start and cut it back. I prefer to remember the items themselves. Fields and Indexes are public lists on shared tables, and cutting by length would also drop anything another party appended in the meantime. Remembering each added table, column and index means only this call's own work is removed.

So I put a small private journal class inside DBTable that both makes each change and records it: a table into dbTables, a column into Fields, an index into Indexes, and a key together with the key it replaced. Because making and recording happen in one method, a build step cannot do one and forget the other. The loop over the definitions moves into its own private method, and BuildTables wraps that in a try whose catch calls Undo and rethrows with a bare throw, so the caller gets the same exception object.

Keys need care about order. A new table with Name, then Id of type Key, changes its key twice: from null to Name, then from Name to Id. Restoring the records from last to first gives Name and then null, which is the starting value; going forwards would end on Name. The same reverse walk covers a table that two definitions touch. Columns, indexes and tables can be removed in any order, since each removal looks for one particular object.

That search compares by reference on purpose. BuildIndexes relies on DBIndex.Equals to spot two indexes that count as the same, so Equals there is probably about content and not identity. A removal through List.Remove could then take out an equal index that was already there. Searching from the end by reference finds the object this call put in, and usually at once, because it was appended.

Catching everything, and not only VSFException, is deliberate. A definition could also fail while a column or index object is being constructed, or because one of its lists is null, and the half-applied state would be just as harmful. Since the catch always rethrows, nothing is swallowed. A type mismatch does not throw at all: it is logged and passed over with continue, so it triggers no undo and the other tables are still built.

One difference is visible to a caller that catches the exception and carries on with its list. Until now it would find the tables built before the bad one; afterwards it finds none from that call. That is what the task asks for, but how TableLibrary treats the exception still has to be checked. Successful builds append in the same order and choose the same key. The journal is no lock, so another thread could still see a table mid-merge, as it can today.

Tests should pin down the Stock case, with the columns and the key compared to their state before the call, and then a second build with the corrected definition that succeeds. Another should fail on the second of two new tables and expect the passed list to hold only its earlier entries, by reference. I would add one where an index collides after columns were added to a library table, one where the same table is defined twice and the second definition fails, and one where a mismatched type is skipped while its neighbours are still built.

@@ -2,8 +2,9 @@
  * Holds one table's definition: name, type, columns, key column, indexes and join settings.
  * BuildTables walks the table configuration and either reuses a table the global table library
  * already knows or creates a new one. It then adds columns and indexes from the definition and
- * throws when a column name or an index already exists. Fields and Indexes create their lists on
- * first read, and the build methods depend on that.
+ * throws when a column name or an index already exists. A build that throws is undone as a whole,
+ * so neither the library tables nor the caller's list keep anything from it. Fields and Indexes
+ * create their lists on first read, and the build methods depend on that.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
 		/// A table already in the global library is merged in place when its TableType matches, and
 		/// it is not added to dbTables. When the types differ, the table is logged and skipped.
 		/// Only newly created tables are appended to dbTables.
+		/// When any definition fails, everything this call has changed is taken back, including
+		/// tables it had already finished, and the exception is passed on.
 		/// </summary>
 		public static void BuildTables(List<DBTable> dbTables, TableConfiguration tableConfiguration)
 		{
@@ -108,6 +111,23 @@
 			{
 				throw new ArgumentNullException("tableConfiguration");
 			}
+			BuildJournal journal = new BuildJournal(dbTables);
+			try
+			{
+				MergeDefinitions(tableConfiguration, journal);
+			}
+			catch
+			{
+				journal.Undo();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes every change through the journal, so that BuildTables can take it back on failure.
+		/// </summary>
+		private static void MergeDefinitions(TableConfiguration tableConfiguration, BuildJournal journal)
+		{
 			foreach (TableDefinition tableDef in tableConfiguration.Tables)
 			{
 				if (tableDef != null)
@@ -124,19 +144,20 @@
 					else
 					{
 						table = new DBTable(tableDef.Name, tableDef.Type);
-						dbTables.Add(table);
+						journal.AddTable(table);
 					}
-					table.BuildFields(tableDef.Fields);
-					table.BuildIndexes(tableDef.Indexes);
+					table.BuildFields(tableDef.Fields, journal);
+					table.BuildIndexes(tableDef.Indexes, journal);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Each new index is compared against every index so far, including ones added earlier in
-		/// this same loop. On a match it throws, and the indexes added before it stay in place.
-		/// </summary>
-		private void BuildIndexes(List<IndexDefinition> indexes)
+		/// this same loop. On a match it throws, and the indexes added before it stay in place
+		/// until BuildTables undoes the journal.
+		/// </summary>
+		private void BuildIndexes(List<IndexDefinition> indexes, BuildJournal journal)
 		{
 			foreach (IndexDefinition index in indexes)
 			{
@@ -153,11 +174,15 @@
 					}
 				}
                 
-				Indexes.Add(newIndex);
-			}
-		}
-
-		private void BuildFields(List<FieldDefinition> fields)
+				journal.AddIndex(this, newIndex);
+			}
+		}
+
+		/// <summary>
+		/// On a duplicate column it throws, and the columns added before it stay in place until
+		/// BuildTables undoes the journal.
+		/// </summary>
+		private void BuildFields(List<FieldDefinition> fields, BuildJournal journal)
 		{
 			foreach (FieldDefinition field in fields)
 			{
@@ -172,16 +197,14 @@
 					Logger.LogError(LogCategory.DB, "DBTable.BuildFields", exceptionMessage);
 					throw new VSFException(VSFLayer.Platform, exceptionMessage);
 				}
-				// Writing to dbFields directly works because FindField has just read Fields, which
-				// created the list.
-				dbFields.Add(newField);
+				journal.AddField(this, newField);
 
 				// The first column becomes the key, and any later Key-typed column replaces it.
 				// For example, Name:String, Id:Key, Qty:Int leaves Id as the key. With no
 				// Key-typed column, the first column stays the key.
 				if (this.Key == null || newField.DBFieldType.FieldType == FieldType.Key)
 				{
-					this.Key = newField;
+					journal.SetKey(this, newField);
 				}
 			}
 		}
@@ -199,6 +222,86 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes the changes of one BuildTables call and remembers them, so that Undo can take back
+		/// exactly those and leave everything else as it is.
+		/// </summary>
+		private class BuildJournal
+		{
+			private readonly List<DBTable> dbTables;
+			private readonly List<DBTable> addedTables = new List<DBTable>();
+			private readonly List<KeyValuePair<DBTable, DBField>> addedFields = new List<KeyValuePair<DBTable, DBField>>();
+			private readonly List<KeyValuePair<DBTable, DBIndex>> addedIndexes = new List<KeyValuePair<DBTable, DBIndex>>();
+			private readonly List<KeyValuePair<DBTable, DBField>> replacedKeys = new List<KeyValuePair<DBTable, DBField>>();
+
+			public BuildJournal(List<DBTable> dbTables)
+			{
+				this.dbTables = dbTables;
+			}
+
+			public void AddTable(DBTable table)
+			{
+				dbTables.Add(table);
+				addedTables.Add(table);
+			}
+
+			public void AddField(DBTable table, DBField field)
+			{
+				table.Fields.Add(field);
+				addedFields.Add(new KeyValuePair<DBTable, DBField>(table, field));
+			}
+
+			public void AddIndex(DBTable table, DBIndex index)
+			{
+				table.Indexes.Add(index);
+				addedIndexes.Add(new KeyValuePair<DBTable, DBIndex>(table, index));
+			}
+
+			public void SetKey(DBTable table, DBField field)
+			{
+				replacedKeys.Add(new KeyValuePair<DBTable, DBField>(table, table.Key));
+				table.Key = field;
+			}
+
+			public void Undo()
+			{
+				// A table's key can change several times in one build. Going backwards ends on the
+				// key it had before the first change.
+				for (int i = replacedKeys.Count - 1; i >= 0; i--)
+				{
+					DBTable table = replacedKeys[i].Key;
+					table.Key = replacedKeys[i].Value;
+				}
+				foreach (KeyValuePair<DBTable, DBIndex> added in addedIndexes)
+				{
+					RemoveItem(added.Key.Indexes, added.Value);
+				}
+				foreach (KeyValuePair<DBTable, DBField> added in addedFields)
+				{
+					RemoveItem(added.Key.Fields, added.Value);
+				}
+				foreach (DBTable added in addedTables)
+				{
+					RemoveItem(dbTables, added);
+				}
+			}
+
+			/// <summary>
+			/// Looks for the very object that was added, not for one that merely equals it.
+			/// </summary>
+			private static void RemoveItem<T>(List<T> items, T item)
+			{
+				for (int i = items.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(items[i], item))
+					{
+						items.RemoveAt(i);
+						return;
+					}
+				}
+			}
 		}
 
 
